The tabletop items that a slide breaks have two problems with how they are pooled. Every kind, from Flowers to Wok, repeats the same pool field and the same release-on-removal code, so adding a new dish means copying that block again and hoping it matches. Reuse is also incomplete. A broken item sets collisions off, and setup only makes it visible again, so an item pulled back from its pool probably stays unhittable. Breaking twice also shatters twice. Each kind should only name its image, and a reused item should come back whole.

`SlideBreakableObstacle` is the base for the things a table sets out: Flowers, Oranges, RiceBowl, TeaPot, FishPlate, CutTuna, Sake and Wok. Its constructor loads the image by name, builds the collision mask and turns off gravity. `Initialize` calls the base and sets `Visible = true`. `Break` emits pixel particles from the mask, plays "Smash", then hides the item and sets `CollisionEnabled = false`. Its comment says the table removes the item later, and that then returns it to its pool.

Each of the eight subclasses does that return the same way. It declares `public static PixObjectPool<X> Pool = new PixObjectPool<X>(4)` and overrides `RemovedFromGame` to call the base and then `Pool.ReleaseObject(this)`. The only things that differ between them are the class name and the image string. Eight copies of the same twelve lines is the sort of thing that drifts: a new dish whose author forgets the override never goes back to its pool, and nothing points it out. The table code pulls from these pools by name, as `Oranges.Pool` and `Wok.Pool`, so the name `Pool` and its element type have to stay exactly as they are.

The reuse problem sits in the lifecycle. `Break` takes the item out of play with two flags, but `Initialize` restores only one of them. Take a Flowers that the player slides into. After `Break` it has `Visible = false` and `CollisionEnabled = false`. The table removes it and `RemovedFromGame` releases it to `Flowers.Pool`. When a later table takes that same instance and initializes it, the present lines set `Visible = true` and nothing else. Unless `PixEntity.Initialize` resets collision on its own, which it probably does not since `Break` has to set it by hand, the flowers are drawn on the table but a slide passes straight through them. That bug appears whenever the pool hands out an instance that was broken before.

`Break` also has no memory of having run. If the player's collision pass reaches the same item twice before the flag takes effect, or if some other caller breaks it, particles are emitted and "Smash" plays a second time. There is no state on the item that says it is already broken, so the table cannot ask either.

For the duplication I want the pool to live in one generic class, `PooledSlideBreakableObstacle<T>`, that sits between `SlideBreakableObstacle` and each kind. T is constrained to `PooledSlideBreakableObstacle<T>` and `new()`. The class holds `public static PixObjectPool<T> Pool = new PixObjectPool<T>(4)`. Static fields of a generic class are separate for each closed type, so Flowers and Wok still get separate pools of four, the same as now. C# lets a static member be reached through a derived type's name, so `Oranges.Pool` still compiles and still has the type `PixObjectPool<Oranges>`. The table's `.Add(Oranges.Pool)` and `.Add(Wok.Pool)` therefore keep getting exactly what they get today. The `new()` constraint covers whatever the pool itself may need to construct its instances, and each kind already has a parameterless constructor.

The override in the generic class calls `base.RemovedFromGame()` and then `Pool.ReleaseObject((T)this)`. The cast is needed because `this` is typed as the generic base. It is always safe, since the only concrete classes are the kinds that close over themselves. I make the class abstract because an instance of it on its own has no pool meaning. Each kind then shrinks to its class line and its constructor, `public Flowers() : base("Flowers") { }`, which passes the image name through a pass-through constructor on the generic class.

I considered a simpler shape: an abstract `ReleaseToPool` on `SlideBreakableObstacle` that each kind overrides. That keeps a per-class `Pool` field and a per-class override, so the copy-paste risk is only moved, not removed. It would also make `SlideBreakableObstacle` itself abstract, and I would rather not change that for the table's `GetBreakable`, which returns that type and may have overrides I have not checked. The generic base leaves `SlideBreakableObstacle` concrete and untouched in its signature, and every kind still is-a `SlideBreakableObstacle`. So the player's `breakable.Break()` call and the table's return type are unaffected.

For the state I add a private `isBroken` field and a read-only `IsBroken` property. `Break` returns early when it is already set, and otherwise sets it before doing the current work. `Initialize` now restores all three pieces of state together: `Visible = true`, `CollisionEnabled = true` and `isBroken = false`. With that, whatever `Break` takes away, `Initialize` gives back. The class comment gets a sentence saying so, and the comment inside `Break` about being hidden until the table removes it stays true.

With the new lines, the same Flowers goes through one shatter, one "Smash", and `IsBroken` becomes true. A second `Break` call before removal returns immediately with no particles and no sound. After removal and release, the next table's `Initialize` gives back an item that is visible, collidable and not broken. A slide then breaks it again, as a fresh one would.

Putting the guard at the top of `Break` rather than relying on `CollisionEnabled` is deliberate. Collision state is owned by the engine and may be read at a different point in the frame than the call to `Break`. A flag owned by the item settles the question in one place. Exposing `IsBroken` read-only also lets the table or a test ask about the state without being able to set it.

Edge cases: an item that is never broken goes through `Initialize` with all three assignments and gains nothing new, so the first use of a fresh pool instance behaves as it does now. Static initialization now happens when `PooledSlideBreakableObstacle<Flowers>` is first touched, which is exactly when `Flowers.Pool` is first read. Any instances the pool makes up front are built with the same `Flowers()` constructor as before, at the same moment. The capacity of 4 is unchanged for every kind. The removal order is unchanged too: `RemovedFromGame` still calls the engine base first and releases afterwards.

Other files need nothing new. Table, Player and the obstacle tests keep using the same names, and `HitBreakableObstacle` has its own `Break` and is unrelated. If a future dish appears, it needs only a class line and a constructor, and it cannot forget to return to its pool.

A test should pin down four things. Breaking a pooled item and then calling `Initialize` must leave `Visible`, `CollisionEnabled` and `IsBroken` at true, true and false. Calling `Break` twice must emit once and leave `IsBroken` true. After `RemovedFromGame`, the instance must be back in its own kind's pool, for example `Oranges.Pool` rather than any other. `Oranges.Pool` and `Wok.Pool` must still be distinct objects of their own element types.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Item on a table, broken by a slide. The table that placed it removes it later, so Break only
-    /// takes it out of play.
+    /// takes it out of play. Initialize undoes everything Break does, so an item reused from its
+    /// pool comes back whole.
     /// </summary>
     public class SlideBreakableObstacle : Obstacle
     {
@@ -93,10 +94,18 @@
             this.Gravity = 0f;
         }
 
+        /// <summary>True from Break until the item is initialized again.</summary>
+        public bool IsBroken
+        {
+            get { return isBroken; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             Visible = true;
+            CollisionEnabled = true;
+            isBroken = false;
         }
 
         public override void AddedToGame()
@@ -106,115 +115,76 @@
 
         public void Break()
         {
+            // A second hit before removal must not shatter it twice.
+            if (isBroken)
+                return;
+            isBroken = true;
+
             KungFuGame.Instance.PixelParticlSystem.EmitFromMask("Pixel", X, Y, Depth, mask, (int)width, (int)height);
             PixGame.Instance.PlaySound("Smash");
             // Hidden and out of collisions until the table removes it and it returns to its pool.
             Visible = false;
             CollisionEnabled = false;
         }
+
+        private bool isBroken;
     }
 
-    public class Flowers : SlideBreakableObstacle
+    /// <summary>
+    /// Slide-breakable item with a pool of its own kind. Removing it from the game returns it to
+    /// that pool, so each kind only names its image.
+    /// </summary>
+    public abstract class PooledSlideBreakableObstacle<T> : SlideBreakableObstacle
+        where T : PooledSlideBreakableObstacle<T>, new()
     {
-        public Flowers() : base("Flowers") { }
+        public static PixObjectPool<T> Pool = new PixObjectPool<T>(4);
 
-        public static PixObjectPool<Flowers> Pool = new PixObjectPool<Flowers>(4);
+        protected PooledSlideBreakableObstacle(string imageName) : base(imageName) { }
 
         public override void RemovedFromGame()
         {
             base.RemovedFromGame();
-            Pool.ReleaseObject(this);
+            Pool.ReleaseObject((T)this);
         }
     }
 
-    public class Oranges : SlideBreakableObstacle
+    public class Flowers : PooledSlideBreakableObstacle<Flowers>
+    {
+        public Flowers() : base("Flowers") { }
+    }
+
+    public class Oranges : PooledSlideBreakableObstacle<Oranges>
     {
         public Oranges() : base("Oranges") { }
-
-        public static PixObjectPool<Oranges> Pool = new PixObjectPool<Oranges>(4);
-
-        public override void RemovedFromGame()
-        {
-            base.RemovedFromGame();
-            Pool.ReleaseObject(this);
-        }
     }
 
-    public class RiceBowl : SlideBreakableObstacle
+    public class RiceBowl : PooledSlideBreakableObstacle<RiceBowl>
     {
         public RiceBowl() : base("RiceBowl") { }
-
-        public static PixObjectPool<RiceBowl> Pool = new PixObjectPool<RiceBowl>(4);
-
-        public override void RemovedFromGame()
-        {
-            base.RemovedFromGame();
-            Pool.ReleaseObject(this);
-        }
     }
 
-    public class TeaPot : SlideBreakableObstacle
+    public class TeaPot : PooledSlideBreakableObstacle<TeaPot>
     {
         public TeaPot() : base("TeaPot") { }
-
-        public static PixObjectPool<TeaPot> Pool = new PixObjectPool<TeaPot>(4);
-
-        public override void RemovedFromGame()
-        {
-            base.RemovedFromGame();
-            Pool.ReleaseObject(this);
-        }
     }
 
-    public class FishPlate : SlideBreakableObstacle
+    public class FishPlate : PooledSlideBreakableObstacle<FishPlate>
     {
         public FishPlate() : base("FishPlate") { }
-
-        public static PixObjectPool<FishPlate> Pool = new PixObjectPool<FishPlate>(4);
-
-        public override void RemovedFromGame()
-        {
-            base.RemovedFromGame();
-            Pool.ReleaseObject(this);
-        }
     }
 
-    public class CutTuna : SlideBreakableObstacle
+    public class CutTuna : PooledSlideBreakableObstacle<CutTuna>
     {
         public CutTuna() : base("CutTuna") { }
-
-        public static PixObjectPool<CutTuna> Pool = new PixObjectPool<CutTuna>(4);
-
-        public override void RemovedFromGame()
-        {
-            base.RemovedFromGame();
-            Pool.ReleaseObject(this);
-        }
     }
 
-    public class Sake : SlideBreakableObstacle
+    public class Sake : PooledSlideBreakableObstacle<Sake>
     {
         public Sake() : base("Sake") { }
-
-        public static PixObjectPool<Sake> Pool = new PixObjectPool<Sake>(4);
-
-        public override void RemovedFromGame()
-        {
-            base.RemovedFromGame();
-            Pool.ReleaseObject(this);
-        }
     }
 
-    public class Wok : SlideBreakableObstacle
+    public class Wok : PooledSlideBreakableObstacle<Wok>
     {
         public Wok() : base("Wok") { }
-
-        public static PixObjectPool<Wok> Pool = new PixObjectPool<Wok>(4);
-
-        public override void RemovedFromGame()
-        {
-            base.RemovedFromGame();
-            Pool.ReleaseObject(this);
-        }
     }
 }
